Most of these tests pin each helper to a single hand-picked input. Integer text parsing is checked only with "12", raw-feet lengths only with "2.5", illegal characters only with "A:B[1]", unit parsing with two inputs and one metre value, and the colour shortcuts with one sample each. Black is checked on its red channel alone.

A regression that breaks zero, negatives, repeated characters or whole metres would pass unnoticed. The tests should run each rule over several representative inputs, and a case should name the input that fails. No existing check may be dropped or loosened.

The file is a set of xUnit facts. Each fact feeds a helper one or two values and asserts the result.

`ParametersAreSetAndReadBackByStorageType` writes "12" into the integer parameter `Count` and reads it back. That is the only proof that integer text is parsed. Zero, a negative sign and the failure path are untested apart from the single "many" assertion buried in `ValuesAreConvertedToTheStorageType`. The same test sets `Length` from "2.5" and checks `AsDouble()` equals 2.5, but it never asserts that the edit itself reported success.

`ReplaceIllegalCharacters` is exercised with "A:B[1]" only. The comment says the colon and both brackets each become an underscore. One string cannot show that a character is replaced every time it occurs rather than only the first time, or that clean text passes through untouched.

In `UnitTests`, `LengthsAreRewrittenInTheProjectUnit` checks "5 cm" through the three-argument overload and "5" through the overload that also yields feet. So neither input is checked through both overloads. The metre project is checked with 1.25 m only, which cannot show that a whole number such as 2 also gets its three decimals.

`FailedParsesKeepTheTypedText` uses "five" for the out-text overload, "5 parsecs" for the text box and "abc" for the ribbon box. Each failure path has exactly one input, and they are all different. Only "2 m" is run through a success path.

`ColorTests` calls each shortcut on `Color.InvalidColorValue`. For Black it only checks `IsValid` and `Red == 0`, so a Black that came back with a stray green or blue would pass.

The fix I want is to turn these single samples into `[Theory]` cases with `InlineData` or `MemberData`. Each input then becomes its own test case, and a failure names the offending value in the test runner.

I considered adding more assertions inside the existing facts instead. That makes them longer and stops at the first failure, so one bad input would hide the others. Where a fact already tests several unrelated behaviours, as the two parameter facts do, I leave it in place and add separate theories beside it. Nothing in those facts is dropped. Where a fact is a single rule applied to sample data, as in `UnitTests` and `ColorTests`, I convert the fact into a theory with the same name. Every previous input stays among the data rows.

For integers, a theory feeds "12", "0" and "-3" into `Count`. It asserts that `Model.Edit` returns true and that `AsInteger()` gives 12, 0 and -3. A second theory feeds "many", "twelve" and "4x" and expects false. It also expects `Count` still to read its original 4. That relies on the setter not writing when it cannot parse, which is probably how it behaves given that it reports false. For "4x" the present tests say nothing; under the new ones the edit must fail and 4 must remain.

For lengths, a theory sets "2.5", "0" and "10" and expects `AsDouble()` to give exactly 2.5, 0 and 10. This pins the documented "raw internal feet, no conversion" behaviour for more than one value. It also asserts the success flag, which the existing fact skipped.

For illegal characters I add rows "[x]" → "_x_", "a:b:c" → "a_b_c" and "Plain" → "Plain" next to the original "A:B[1]" → "A_B_1_". I deliberately stay within the three characters the comment names. I do not guess at others the helper might also treat as illegal.

In the unit tests, each length row now passes through both overloads and checks the text from each. It also checks the feet as millimetres / 304.8 to nine places. "5 cm" gives "50 mm" and about 0.164042 ft. "0.5 m" gives "500 mm" and 500 / 304.8, about 1.6404199 ft. The "2 m" row becomes "2000 mm", which matches what the text box test already expects for that input.

The metre formatting becomes its own theory with 1.25 → "1.250 m", 2.0 → "2.000 m" and 0.5 → "0.500 m". Each value is converted to feet by dividing by 0.3048, exactly as the original line did. The old test's comment is split so that each half describes only the theory it sits in.

The failure theory runs "five", "5 parsecs" and "abc" through every failing path. For each input it expects false with empty out text from `ValidateAndReformatInput`, and an unchanged `System.Windows.Forms.TextBox`. It expects an unchanged ribbon `TextBox` after the length variant, and "10 mm" written in by the variant that takes a default. Those expectations are the ones the fact already held, each now applied to all three inputs.

A companion theory covers success with "2 m", "5 cm" and "5". It expects true and the millimetre text from the out-text overload, the text box and the ribbon length variant. The ribbon success case is new ground: the helper is only seen failing today. So if that row ever fails, the implementation of that variant is the first thing I would check, not the test.

For colours, a `TheoryData<string, int, int, int>` lists Green (0, 128, 0), Grey (128, 128, 128), Magenta (255, 0, 255) and Black (0, 0, 0). A small helper picks the shortcut by name with a plain switch statement rather than a switch expression, so the file stays on syntax it already uses. The theory asserts `IsValid` and all three channels for every row, which sharpens the Black check to the full triple.

The unknown-name branch throws `ArgumentException`, so `using System;` joins the imports. The tuple comparison keeps the original shape of int literals against the byte channels.

@@ -4,6 +4,7 @@
  * colour shortcuts. Tests build small models from XML rows in which each P entry is a parameter
  * with a storage type or spec, and read results back through LookupParameter.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,6 +38,31 @@
         Assert.Equal(12, value);
         XUtils.GetParameterValue(doc, P(doc, "Length"), doc.GetWorksetTable(), out value);
         Assert.Equal("1000", value);
+    }
+
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("0", 0)]
+    [InlineData("-3", -3)]
+    public void IntegerTextIsParsedIntoTheIntegerParameter(string input, int expected)
+    {
+        var doc = Model.Open(Elements);
+        // Every text that parses as a whole number is written into Count, including zero and
+        // negative values.
+        Assert.True(Model.Edit(doc, () => XUtils.SetParameter(P(doc, "Count"), input)));
+        Assert.Equal(expected, P(doc, "Count").AsInteger());
+    }
+
+    [Theory]
+    [InlineData("many")]
+    [InlineData("twelve")]
+    [InlineData("4x")]
+    public void UnparsableIntegerTextLeavesTheValue(string input)
+    {
+        var doc = Model.Open(Elements);
+        // A text that is not a whole number returns false, and Count keeps its 4.
+        Assert.False(Model.Edit(doc, () => XUtils.SetParameter(P(doc, "Count"), input)));
+        Assert.Equal(4, P(doc, "Count").AsInteger());
     }
 
     [Fact]
@@ -73,6 +99,18 @@
         Assert.True(XUtils.GetParameter(doc.GetElement(new ElementId(2)), (long)BuiltInParameter.ROOM_NAME, out Parameter name));
         Assert.Equal("Stue", name.AsString());
         Assert.False(XUtils.GetParameter(doc.GetElement(new ElementId(2)), -1, out _));
+    }
+
+    [Theory]
+    [InlineData("2.5", 2.5)]
+    [InlineData("0", 0.0)]
+    [InlineData("10", 10.0)]
+    public void LengthTextIsTakenAsInternalFeet(string input, double feet)
+    {
+        var doc = Model.Open(Elements);
+        // The number is stored as it stands, in feet, with no conversion from project units.
+        Assert.True(Model.Edit(doc, () => XUtils.SetParameter(P(doc, "Length"), input)));
+        Assert.Equal(feet, P(doc, "Length").AsDouble());
     }
 
     [Fact]
@@ -152,6 +190,17 @@
         Assert.Equal("A_B_1_", XUtils.ReplaceIllegalCharacters("A:B[1]"));
     }
 
+    [Theory]
+    [InlineData("A:B[1]", "A_B_1_")]
+    [InlineData("[x]", "_x_")]
+    [InlineData("a:b:c", "a_b_c")]
+    [InlineData("Plain", "Plain")]
+    public void IllegalCharactersBecomeUnderscores(string input, string expected)
+    {
+        // Every colon and bracket is replaced, wherever it stands, and text without them is kept.
+        Assert.Equal(expected, XUtils.ReplaceIllegalCharacters(input));
+    }
+
     [Fact]
     public void RibbonPanelsAndTabsAreFoundBeforeMade()
     {
@@ -171,57 +220,113 @@
 
 public class UnitTests
 {
-    [Fact]
-    public void LengthsAreRewrittenInTheProjectUnit()
+    [Theory]
+    [InlineData("5 cm", "50 mm", 50)]
+    [InlineData("5", "5 mm", 5)]
+    [InlineData("2 m", "2000 mm", 2000)]
+    [InlineData("0.5 m", "500 mm", 500)]
+    public void LengthsAreRewrittenInTheProjectUnit(string input, string expected, double millimetres)
     {
         // Default units are millimetres, so 5 cm becomes 50 mm and a bare 5 is read as 5 mm, which
-        // is 5 / 304.8 ft. In metre units, 1.25 m shows with three decimals.
+        // is 5 / 304.8 ft. Both overloads give the same text, and the second also gives the feet.
         var units = Model.Open("").GetUnits();
-        Assert.True(NVUnitUtils.ValidateAndReformatLengthInput("5 cm", units, out string text));
-        Assert.Equal("50 mm", text);
-        Assert.True(NVUnitUtils.ValidateAndReformatLengthInput("5", units, out text, out double feet));
-        Assert.Equal("5 mm", text);
-        Assert.Equal(5 / 304.8, feet, 9);
-        var metres = Model.Open("", "units=\"meters\"").GetUnits();
-        Assert.Equal("1.250 m", NVUnitUtils.FormatLengthValue(metres, 1.25 / 0.3048));
-    }
-
-    [Fact]
-    public void FailedParsesKeepTheTypedText()
+        Assert.True(NVUnitUtils.ValidateAndReformatLengthInput(input, units, out string text));
+        Assert.Equal(expected, text);
+        Assert.True(NVUnitUtils.ValidateAndReformatLengthInput(input, units, out text, out double feet));
+        Assert.Equal(expected, text);
+        Assert.Equal(millimetres / 304.8, feet, 9);
+    }
+
+    [Theory]
+    [InlineData(1.25, "1.250 m")]
+    [InlineData(2.0, "2.000 m")]
+    [InlineData(0.5, "0.500 m")]
+    public void MetreLengthsShowThreeDecimals(double metres, string expected)
+    {
+        // In metre units every length shows with three decimals, whole metres included.
+        var units = Model.Open("", "units=\"meters\"").GetUnits();
+        Assert.Equal(expected, NVUnitUtils.FormatLengthValue(units, metres / 0.3048));
+    }
+
+    [Theory]
+    [InlineData("five")]
+    [InlineData("5 parsecs")]
+    [InlineData("abc")]
+    public void FailedParsesKeepTheTypedText(string input)
     {
         var units = Model.Open("").GetUnits();
-        // A failed parse returns false with empty out text. A text box keeps what was typed when
-        // parsing fails, and valid text is rewritten, so 2 m becomes 2000 mm.
-        Assert.False(NVUnitUtils.ValidateAndReformatInput("five", units, SpecTypeId.Length, out string text));
+        // A failed parse returns false with empty out text, and a text box keeps what was typed.
+        Assert.False(NVUnitUtils.ValidateAndReformatInput(input, units, SpecTypeId.Length, out string text));
         Assert.Equal("", text);
-        var box = new System.Windows.Forms.TextBox { Text = "5 parsecs" };
+        var box = new System.Windows.Forms.TextBox { Text = input };
         Assert.False(NVUnitUtils.ValidateAndReformatTextBoxKN(box, units));
-        Assert.Equal("5 parsecs", box.Text);
-        box.Text = "2 m";
-        Assert.True(NVUnitUtils.ValidateAndReformatTextBoxKN(box, units));
-        Assert.Equal("2000 mm", box.Text);
-
-        // For ribbon boxes, the length variant leaves "abc" unchanged. The variant with a default
-        // still returns false, but writes "10 mm" in place of the bad text.
-        var ribbon = new TextBox { Value = "abc" };
+        Assert.Equal(input, box.Text);
+
+        // For ribbon boxes, the length variant leaves the bad text unchanged. The variant with a
+        // default still returns false, but writes "10 mm" in place of the bad text.
+        var ribbon = new TextBox { Value = input };
         Assert.False(NVUnitUtils.ValidateAndReformatRibbonTextBoxLength(ribbon, units, out _, out _));
-        Assert.Equal("abc", ribbon.Value);
+        Assert.Equal(input, ribbon.Value);
         Assert.False(NVUnitUtils.ValidateAndReformatRibbonTextBox(ribbon, units, SpecTypeId.Length, 10));
         Assert.Equal("10 mm", ribbon.Value);
     }
+
+    [Theory]
+    [InlineData("2 m", "2000 mm")]
+    [InlineData("5 cm", "50 mm")]
+    [InlineData("5", "5 mm")]
+    public void ValidTextIsRewrittenInEveryBox(string input, string expected)
+    {
+        var units = Model.Open("").GetUnits();
+        // Valid text is rewritten in the project unit, as out text, in a text box and in a ribbon
+        // box, so 2 m becomes 2000 mm.
+        Assert.True(NVUnitUtils.ValidateAndReformatInput(input, units, SpecTypeId.Length, out string text));
+        Assert.Equal(expected, text);
+        var box = new System.Windows.Forms.TextBox { Text = input };
+        Assert.True(NVUnitUtils.ValidateAndReformatTextBoxKN(box, units));
+        Assert.Equal(expected, box.Text);
+        var ribbon = new TextBox { Value = input };
+        Assert.True(NVUnitUtils.ValidateAndReformatRibbonTextBoxLength(ribbon, units, out _, out _));
+        Assert.Equal(expected, ribbon.Value);
+    }
 }
 
 public class ColorTests
 {
-    [Fact]
-    public void ShortcutsGiveNamedColours()
+    /// <summary>
+    /// Each shortcut by name with the channel values it should give.
+    /// </summary>
+    public static TheoryData<string, int, int, int> Shortcuts => new TheoryData<string, int, int, int>
+    {
+        { "Green", 0, 128, 0 },
+        { "Grey", 128, 128, 128 },
+        { "Magenta", 255, 0, 255 },
+        { "Black", 0, 0, 0 },
+    };
+
+    /// <summary>
+    /// Calls the shortcut of the given name on a colour.
+    /// </summary>
+    static Color Shortcut(Color c, string name)
+    {
+        switch (name)
+        {
+            case "Green": return c.Green();
+            case "Grey": return c.Grey();
+            case "Magenta": return c.Magenta();
+            case "Black": return c.Black();
+            default: throw new ArgumentException(name);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Shortcuts))]
+    public void ShortcutsGiveNamedColours(string name, int red, int green, int blue)
     {
         // The shortcuts are called on InvalidColorValue yet return the named channel values, and
-        // Black comes back valid.
-        var c = Color.InvalidColorValue;
-        Assert.Equal((0, 128, 0), (c.Green().Red, c.Green().Green, c.Green().Blue));
-        Assert.Equal((128, 128, 128), (c.Grey().Red, c.Grey().Green, c.Grey().Blue));
-        Assert.Equal((255, 0, 255), (c.Magenta().Red, c.Magenta().Green, c.Magenta().Blue));
-        Assert.True(c.Black().IsValid && c.Black().Red == 0);
+        // every result comes back valid.
+        var colour = Shortcut(Color.InvalidColorValue, name);
+        Assert.True(colour.IsValid);
+        Assert.Equal((red, green, blue), (colour.Red, colour.Green, colour.Blue));
     }
 }
